When the timing trace is full, it always discards the oldest event, whatever stage it belongs to. A stage that records constantly can therefore flush out the few lifecycle events that explain what a long-running session was doing. Space should instead be reclaimed from whichever stage occupies most of the trace, oldest event first, so rarely recorded stages survive a noisy one. The size limit, the dropped count, oldest-first draining and continuing sequence numbers must stay as they are. Readers should expect that sequence numbers inside one batch may now have gaps.

The trace describes itself as bounded lifecycle timings for long-running analysis, but its eviction rule works against that purpose. When the ring is full, Record advances past the oldest slot, lowers the count, raises the dropped counter and writes the new event. It never asks which stage the lost event came from. Retention is therefore decided purely by total traffic, and the stage that talks most decides how far back everybody else's history reaches.

That matters because the callers are very uneven. The live frame reader records "live-held" with an output frame number, and the mark monitor records "mark-dtmf:pcm" with a running sample total; both are probably frequent while their condition lasts. The same kind of trace also takes release and cleanup stages, which probably occur a handful of times per session. The session creates its trace with a capacity of 512, so a long enough run of one repeated stage between two drains leaves nothing else in the batch.

A small example shows it. Take capacity 4, one "action-cleanup:begin", then five "live-held" events, giving sequences 1 to 6. Under the present lines the fifth record skips sequence 1 and the sixth skips sequence 2, so the ring ends with 3, 4, 5 and 6, all of them "live-held", and two dropped. With the new rule the fifth record removes sequence 2 and the sixth removes sequence 3. The ring holds 1, 4, 5 and 6, still with two dropped, and the cleanup event is there to be read.

The rule I want is to evict the oldest event of the stage that holds the most events. Raising the capacity only postpones the loss, and the constructor caps it at 4096 anyway. Fixed quotas per stage would waste room when few stages are active and would need a number nobody can justify. A list of protected stage names would have to follow every caller, some of which build names from a detector. Counting what each stage holds adapts by itself and needs nothing from callers.

Two details of the choice need care. The incoming event counts towards its own stage before the victim is picked, so if four different stages fill a ring of four and one of them records again, that stage replaces its own earlier entry instead of pushing out a neighbour. On a tie, the oldest event among the tied stages goes. With every stage distinct, or with only one stage present, that is exactly the oldest event in the ring, so those cases keep today's result: six records of one stage at capacity 4 still leave 3 to 6.

The victim may now sit in the middle of the ring, so the gap has to be closed without disturbing order. I shift the events older than the victim up by one slot and then advance the start, which leaves the freed slot where the next write lands. Drain can keep copying from the start and still return events oldest first. When the victim is already the oldest, no shift happens. The stage names live in a small array parallel to the events, moved together with them, so the bookkeeping does not lean on any member of the event type.

The counts must not outlive the events they describe. A stage whose last event is evicted leaves the dictionary, and Drain clears the names and the counts along with the event array. If the counts survived a drain, a stage that was busy in the previous batch would look busy in the next one, and the search for a victim could look for a total that no stored event matches.

The extra work happens mostly on a full ring: a pass over the distinct stage counts, then a walk from the oldest event to the first one of a busiest stage, plus the shift. All of it is bounded by the capacity and runs under the existing lock, which seems acceptable for this rate of recording. Before the ring fills, the added cost is one count update and one more array write. One consequence is visible to readers: sequence numbers within a batch may skip, and they should not assume a contiguous run.

Tests should pin the mixed example above, including the surviving sequences and the dropped count, and the single-stage case. I would add all-distinct stages losing the oldest, capacity 1 always keeping the newest event, and a wrapped ring whose victim lies in the middle, checked for ascending sequences. A further case should fill the ring, drain it and fill it again with a different mix, proving that old counts no longer influence eviction. The ":begin" and ":end" halves of a measurement count as separate stages, so a busy pair can still lose one half before the other; I accept that, since today's rule can split pairs too.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed-size ring of stage timing events, each with a sequence number and Stopwatch start
- * and end ticks, guarded by one lock. Record appends and evicts the oldest entry when full,
- * counting drops. Measure brackets a stage with ":begin" and ":end" events through its disposable
+ * and end ticks, guarded by one lock. Record appends; when the ring is full it evicts the oldest
+ * entry of the stage holding the most entries, counting drops, so a busy stage gives up its own
+ * entries first. Measure brackets a stage with ":begin" and ":end" events through its disposable
  * struct. Drain copies the ring out oldest first and empties it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -13,6 +15,9 @@
 internal sealed class ProgramTimingTrace
 {
 	private readonly ProgramTimingEvent[] _events;
+	// Stage name of each slot in _events, and how many slots each stage holds.
+	private readonly string[] _stages;
+	private readonly Dictionary<string, int> _stageCounts = new();
 	private readonly object _gate = new();
 	private int _first, _count;
 	private long _sequence, _dropped;
@@ -21,6 +26,7 @@
 	{
 		if (capacity is < 1 or > 4096) throw new ArgumentOutOfRangeException(nameof(capacity));
 		_events = new ProgramTimingEvent[capacity];
+		_stages = new string[capacity];
 	}
 
 	internal void Record(string stage, long frame = -1, long sourceFrame = -1, long started = 0)
@@ -28,11 +34,42 @@
 		long ended = Stopwatch.GetTimestamp();
 		lock (_gate)
 		{
-			// When full, the oldest slot is skipped before writing. With capacity 4, six records
-			// keep sequences 3 to 6 and report two dropped.
-			if (_count == _events.Length) { _first = (_first + 1) % _events.Length; _count--; _dropped++; }
-			_events[(_first + _count++) % _events.Length] = new(++_sequence, stage, frame, sourceFrame, started == 0 ? ended : started, ended);
+			// The new event counts towards its stage before a victim is chosen. With capacity 4, six
+			// records of one stage keep sequences 3 to 6 and report two dropped; if the first was
+			// of another stage, sequences 1 and 4 to 6 remain.
+			_stageCounts[stage] = _stageCounts.GetValueOrDefault(stage) + 1;
+			if (_count == _events.Length) Evict();
+			int slot = (_first + _count++) % _events.Length;
+			_stages[slot] = stage;
+			_events[slot] = new(++_sequence, stage, frame, sourceFrame, started == 0 ? ended : started, ended);
 		}
+	}
+
+	// Called under the lock with a full ring. Removes the oldest event of the busiest stage; when
+	// stages tie, the oldest event among them goes.
+	private void Evict()
+	{
+		int most = 0;
+		foreach (int held in _stageCounts.Values) most = Math.Max(most, held);
+
+		int victim = 0;
+		while (_stageCounts[_stages[(_first + victim) % _stages.Length]] != most) victim++;
+
+		string stage = _stages[(_first + victim) % _stages.Length];
+		if (most == 1) _stageCounts.Remove(stage);
+		else _stageCounts[stage] = most - 1;
+
+		// Older events move up one slot to close the gap, so the ring stays in sequence order.
+		for (int i = victim; i > 0; i--)
+		{
+			int target = (_first + i) % _events.Length;
+			int older = (_first + i - 1) % _events.Length;
+			_events[target] = _events[older];
+			_stages[target] = _stages[older];
+		}
+		_first = (_first + 1) % _events.Length;
+		_count--;
+		_dropped++;
 	}
 
 	internal void Slow(string stage, long started, long frame = -1, long sourceFrame = -1)
@@ -61,9 +98,12 @@
 		{
 			var events = new ProgramTimingEvent[_count];
 			for (int i = 0; i < _count; i++) events[i] = _events[(_first + i) % _events.Length];
-			// Drained slots are cleared so the array holds no stage strings. The sequence counter
-			// is not reset, so numbering continues across batches.
+			// Drained slots and stage counts are cleared so no stage strings are held and the next
+			// batch starts even. The sequence counter is not reset, so numbering continues across
+			// batches.
 			Array.Clear(_events);
+			Array.Clear(_stages);
+			_stageCounts.Clear();
 			var batch = new ProgramTimingBatch(_dropped, events);
 			_first = _count = 0;
 			_dropped = 0;
